The versus matching can wait forever on a rival who has gone quiet. Once both players are in a room, the controller keeps asking for the rival's record until it arrives. After the game it keeps asking for the rival's final score in the same way. A rival who stalls without the server reporting a leave leaves the player stuck on the matching screen or the result screen. A leave during the result sync that gets no further answer has the same effect.

Each of these waits should end after a reasonable time. Before the match, the search should go on in another room. After the game, the result should be settled as if the rival had left.

The controller moves through a small set of phases. After the login and the join it sits in WAIT_RIVAL and refreshes the room. When the room reports two members it switches to EXCHANGE, posts the player's record with seq 1, and from then on Update sends a status request every STATUS_INTERVAL (0.5 seconds) until OnStatus sees an answer with seq STATUS_RECORD. After the game, StartSyncResult switches to SYNC, posts the final score with seq 2, and again polls every half second until an answer with seq STATUS_RESULT comes in.

Both of those loops end only on a specific event: the wanted answer, a CMD_LEAVE, or the socket closing. Nothing bounds them in time. If the rival's app stalls, is backgrounded, or simply never gets to post, the server still answers our requests. The answers just never carry the seq we wait for. The phase stays EXCHANGE or SYNC and the poll repeats indefinitely. In SYNC that means onResultSyncFinished never fires, and the battle's result handling, which subscribes to it, never runs.

There is a second, narrower hang inside SYNC. When the rival leaves during the sync, OnRivalLeft only sets m_RivalLeft. The comment there says the next answer tells whether the result was posted before the leave. OnStatus then finishes either with the posted score or, through its last branch, with m_RivalScore. That works only if an answer does come. If the server stops answering requests for a room its other member has left, the player is stuck again, with the flag set but nothing to act on it.

The fix I want is a single deadline that is armed whenever we wait on the rival's status and disarmed whenever that wait ends. The phases already separate the two waits, so one float field, m_Deadline, is enough. Zero means nothing is awaited, unlike m_NextPoll, where zero means a poll is due at once. Entering EXCHANGE in the room refresh arms it at Time.time plus an exchange limit. StartSyncResult arms it at Time.time plus a sync limit just before posting the result. The EXCHANGE to BATTLE transition in OnStatus clears it, and so do FinishSync, Join and Reset, so a stale deadline never survives into a later wait.

The check belongs in Update, after the block that drops the phase when the socket is no longer connected, and before the m_NextPoll throttle. Placing it before the throttle means it is tested every frame rather than only on polling frames. Placing it after the disconnect block means a matching that has already ended through Finalize reaches the handler with PHASE.NONE. For that reason the handler clears the deadline first and then acts only on EXCHANGE or SYNC.

What the handler does follows the code's own choices for a lost rival. In EXCHANGE, OnRivalLeft already calls Join, so the search goes on in another room. A rival who never posts the record is treated the same way. In SYNC, OnClose already handles a lost rival by setting m_RivalLeft and calling FinishSync(m_RivalScore), which also raises GameController.RivalBurstFlag. A rival silent past the limit is settled identically. I considered inventing a separate outcome for a timeout, say a new event or a draw. That would force the battle code to learn a third case for what is, from the player's side, indistinguishable from a disconnect.

The limits have to allow for a rival who is slower but still playing. The two players end their games at roughly the same moment, but not exactly. Moves that arrive while we are in SYNC are still enqueued by OnReceive, which shows the rival is still busy with the last turn. So each such move pushes the sync deadline out to a full SYNC_TIMEOUT again, unless the rival has already left. I set EXCHANGE_TIMEOUT to 10 seconds and SYNC_TIMEOUT to 15. At the 0.5-second poll interval that is twenty and thirty requests, far more than a healthy rival needs.

For the leave inside SYNC, I keep the existing behaviour of waiting for the next answer. I also bound it with a short grace of LEAVE_GRACE, 2 seconds, by lowering the deadline with Mathf.Min. Using Min rather than a plain assignment means a leave can only shorten the wait, never extend it. In SYNC the deadline is always armed, because StartSyncResult sets it in the same call that sets the phase to SYNC, so Min never meets a zero. If an answer arrives within the grace, OnStatus finishes as it does today, with either the posted score or m_RivalScore.

Two examples. Alice calls StartSyncResult(500, 0) and Bob never posts a result and never leaves. Today Alice polls every half second forever and her onResultSyncFinished handler never runs. With the deadline, fifteen seconds after her last sign of Bob the handler OnDeadline sets m_RivalLeft and calls FinishSync(0). Alice's handler gets (500, 0), and RivalBurstFlag is true, exactly as if Bob's socket had closed.

Second example: the room reaches two members but Bob never posts his record. Today Alice stays in EXCHANGE polling. With the change, ten seconds later Join runs, the phase goes back to LOGIN, the deadline is cleared, and the join reply puts her in WAIT_RIVAL in a new room.

Some edge cases need checking. StartSyncResult for a solo game, or with the rival already gone, still calls FinishSync at once; that now also clears a deadline that was never set, which is harmless. When OnClose reconnects from EXCHANGE, the phase becomes LOGIN while the deadline may still be set. If it fires before the rejoin, the handler finds LOGIN, clears it and does nothing, and the rejoin's Join clears it anyway. A late record from the rival after we have rejoined is ignored, because OnStatus only accepts STATUS_RECORD in EXCHANGE with the new room's answers. The rival's side probably sees our leave from the old room and rejoins too.

Nothing that callers use changes shape. The events, properties and public methods keep their signatures. The messages sent to the server are the same ones, at the same interval; the only difference is that polling stops after a while instead of never. A rival who answers in time sees exactly the present behaviour. I also update the class summary, the StartSyncResult remarks and the comment in OnRivalLeft, since each of them currently implies the wait lasts until an answer.

A test in the versus protocol suite should pin down three things. First, a player whose rival never calls StartSyncResult gets onResultSyncFinished with its own score and m_RivalScore once the sync limit has passed, and not before. Second, a rival move during the sync postpones that. Third, a room where the second member never posts a record sends the first player back to joining after the exchange limit. These need the harness to advance Time.time, which the existing exchange tests probably already do to drive the polls.

@@ -5,7 +5,9 @@
 /// Versus matching: pairs the player with a rival, relays the moves and syncs the final scores.
 /// Login, join (with the geohash for nearby play), room refreshes until a rival is in, then each
 /// posts its record (status seq 1) and asks for the other's; after the game each posts its final
-/// score (seq 2) and asks for the other's in the same way.
+/// score (seq 2) and asks for the other's in the same way. Neither answer is awaited without end:
+/// a rival silent too long before the match is dropped and the search goes on, one silent too
+/// long after the game is taken as gone.
 /// </summary>
 [RequireComponent(typeof(WebSocketManager))]
 public class MatchingController : Singleton<MatchingController>
@@ -24,6 +26,11 @@
 	private const int STATUS_RESULT = 2;
 	private const float REFRESH_INTERVAL = 1f;
 	private const float STATUS_INTERVAL = 0.5f;
+	// How long the rival's record, or final score, is awaited before the rival is given up.
+	private const float EXCHANGE_TIMEOUT = 10f;
+	private const float SYNC_TIMEOUT = 15f;
+	// After a leave in the sync, how long the answer telling whether the result was posted is awaited.
+	private const float LEAVE_GRACE = 2f;
 
 	public delegate void OnGameMessageRecieved(GameMessageModel msg);
 
@@ -64,6 +71,8 @@
 	private GameMessageModel m_RivalLast;
 	// Moves are held until the battle listens: the rival may start a moment earlier.
 	private Queue<GameMessageModel> m_Moves = new Queue<GameMessageModel>();
+	// When the rival's status stops being awaited in the exchange or the sync; 0 while nothing is awaited.
+	private float m_Deadline;
 
 	protected override void Init()
 	{
@@ -97,7 +106,8 @@
 
 	/// <summary>
 	/// Called at the end of every completed game, solo too; a solo game, or a rival already gone,
-	/// finishes at once with the scores given.
+	/// finishes at once with the scores given. A rival who neither posts the result nor plays on
+	/// for a while is taken as gone, and the sync finishes as after a leave.
 	/// </summary>
 	public void StartSyncResult(int playerScore, int rivalScore)
 	{
@@ -109,6 +119,7 @@
 			return;
 		}
 		m_Phase = PHASE.SYNC;
+		m_Deadline = Time.time + SYNC_TIMEOUT;
 		PostStatus(STATUS_RESULT, Record(playerScore));
 	}
 
@@ -120,6 +131,7 @@
 		m_RoomId = null;
 		m_RivalLeft = false;
 		m_RivalLast = null;
+		m_Deadline = 0f;
 		m_Moves.Clear();
 		GameController.RivalDisconnect = false;
 		Player = null;
@@ -137,6 +149,10 @@
 		if (m_Phase != PHASE.NONE && !m_Socket.Connected)
 		{
 			m_Phase = PHASE.NONE;
+		}
+		if (m_Deadline > 0f && Time.time >= m_Deadline)
+		{
+			OnDeadline();
 		}
 		if (Time.time < m_NextPoll)
 		{
@@ -189,6 +205,7 @@
 				if (m_Phase == PHASE.WAIT_RIVAL && room.b.r.memberInfo.Count == 2)
 				{
 					m_Phase = PHASE.EXCHANGE;
+					m_Deadline = Time.time + EXCHANGE_TIMEOUT;
 					PostStatus(STATUS_RECORD, m_Record);
 				}
 				break;
@@ -204,6 +221,11 @@
 						m_RivalLast = move;
 					}
 					m_Moves.Enqueue(move);
+					if (m_Phase == PHASE.SYNC && !m_RivalLeft)
+					{
+						// Still playing the last moves: the result is awaited afresh.
+						m_Deadline = Time.time + SYNC_TIMEOUT;
+					}
 				}
 				break;
 			case WebSocketManager.CMD_LEAVE:
@@ -241,8 +263,10 @@
 		}
 		else if (m_Phase == PHASE.SYNC)
 		{
-			// Gone after posting the result, or before: the next answer tells.
+			// Gone after posting the result, or before: the next answer tells, and without
+			// one soon it counts as gone before.
 			m_RivalLeft = true;
+			m_Deadline = Mathf.Min(m_Deadline, Time.time + LEAVE_GRACE);
 		}
 		else if (m_Phase == PHASE.BATTLE)
 		{
@@ -274,6 +298,7 @@
 		{
 			Rival = ToPlayer(info.status);
 			m_Phase = PHASE.BATTLE;
+			m_Deadline = 0f;
 			ShowRival();
 		}
 		else if (m_Phase == PHASE.SYNC && info.seq == STATUS_RESULT)
@@ -311,8 +336,28 @@
 		}, 1f);
 	}
 
+	/// <summary>
+	/// The rival's status did not come in time: dropped before the match, taken as gone after it.
+	/// </summary>
+	private void OnDeadline()
+	{
+		m_Deadline = 0f;
+		if (m_Phase == PHASE.EXCHANGE)
+		{
+			// The record never came: the search goes on in another room.
+			Join();
+		}
+		else if (m_Phase == PHASE.SYNC)
+		{
+			// Silent, or gone with no answer coming: the result stands as after a leave.
+			m_RivalLeft = true;
+			FinishSync(m_RivalScore);
+		}
+	}
+
 	private void FinishSync(int rivalScore)
 	{
+		m_Deadline = 0f;
 		m_Phase = PHASE.NONE;
 		if (m_RivalLeft)
 		{
@@ -328,6 +373,7 @@
 	private void Join()
 	{
 		m_Phase = PHASE.LOGIN;
+		m_Deadline = 0f;
 		MessageJoinModel join = new MessageJoinModel();
 		join.h = Header(WebSocketManager.CMD_JOIN);
 		join.b = new JoinModel();
